The popup's yes button always plays the same fixed clip, and it only starts up in a scene that contains the UnitOrganizationSoundManager object. Let a designer choose the click sound per button in the inspector, so the popup works in other scenes. Buttons left unset must sound as they do now.

Today clickSE is a private field that Unity does not serialize, so nothing can be chosen in the inspector. Start fills it unconditionally: it finds the object named UnitOrganizationSoundManager, takes the component of the same name and reads SEClips[2]. The button's sound is therefore tied to one scene object and one position in its array. If no active object has that name, GameObject.Find returns null, and the gameObject access on that result throws before base.Start is reached.

I want to expose the existing field through SerializeField and let Start consult the scene manager only when the field is empty. Exposing the index instead would allow a different sound, but the button would still need that manager in the scene, which is the larger restriction. Swallowing a failed lookup would leave the button silent without giving anyone a way to pick a clip. Keeping the field private means other classes gain no new access to it, and a Tooltip tells the designer what an empty slot means.

Take a button with no clip assigned in a scene whose manager holds three clips. Under the present lines it gets the third one; under the new lines clickSE is null, the same lookup runs and it gets the same clip. Take a button with a confirm clip assigned and no manager in the scene. Now there is no slot to assign it to and Start throws; afterwards the lookup is skipped, the confirm clip stays and base.Start runs.

The comparison with null uses Unity's own object equality, so an empty slot or a reference to a deleted asset also falls back to the manager. An unset button in a scene without the manager still fails as it does today, so the warning about the lookup remains valid for that branch. The header comment has to say that the manager is now only the fallback. A play mode test should pin down both cases: an assigned clip survives Start without a manager, and an empty slot ends up with SEClips[2].

@@ -1,7 +1,8 @@
 /*
  * A menu button for the yes choice of a popup: releasing a press plays a click sound and starts a
- * blink, and ClickAction reports true once the blink time has run out. Start takes the sound clip
- * from a scene sound manager before the base setup runs. Nothing in this class counts
+ * blink, and ClickAction reports true once the blink time has run out. The sound clip can be set in
+ * the inspector; if it is not, Start takes it from a scene sound manager before the base setup
+ * runs. Nothing in this class counts
  * blinkLeftTime down, so ClickAction has to be polled every frame to see the end of the blink.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
 	/*********************/
 	/* クリック時再生SE   */
 	/*********************/
-	AudioClip clickSE;	
+	[SerializeField]
+	[Tooltip("未設定の場合は UnitOrganizationSoundManager のSEを使用します")]
+	AudioClip clickSE;
 
 
 
@@ -40,10 +43,13 @@
 	/// </remarks>
 	protected override void Start() {
 		
-		// GameObject.Find returns null when no active object has that name, so the scene must
-		// contain it before Start runs; index 2 needs SEClips to hold at least three clips.
-		var unitOrganizationSoundManager = GameObject.Find("UnitOrganizationSoundManager").gameObject.GetComponent<UnitOrganizationSoundManager>();
-		clickSE = unitOrganizationSoundManager.SEClips[2];		
+		// A clip set in the inspector is kept; the scene sound manager is only the fallback.
+		if (clickSE == null) {
+			// GameObject.Find returns null when no active object has that name, so the scene must
+			// contain it before Start runs; index 2 needs SEClips to hold at least three clips.
+			var unitOrganizationSoundManager = GameObject.Find("UnitOrganizationSoundManager").gameObject.GetComponent<UnitOrganizationSoundManager>();
+			clickSE = unitOrganizationSoundManager.SEClips[2];
+		}
 
 
 
